The two name maps for user-defined functions can fall out of step. Removing a function whose display name equals its internal name can take away the display name of a different function, which then can no longer be found by name. Registering a function whose display name is already taken throws, yet leaves the function registered under its internal name. We want removal to affect only the function being removed, and a rejected registration to leave nothing behind. The exceptions thrown and the lookup rules must stay as they are, because formulas rely on these names resolving correctly.

The registry keeps two maps that ignore case. Every function goes into ByInternalName, and a function whose display name differs from its internal name also goes into ByName. The two maps are filled independently, so nothing stops the display name of one function from being the internal name of another. That situation is legal today, and LogicalAnd already has an answer for it, since it searches display names first.

OnChanging does not allow for it. It finds the entry by internal name and then calls ByName.Remove with that entry's display name unconditionally. The comment there argues that this is harmless when both names are equal, because the function never went into ByName and removing a missing key does nothing. The first half is true, but the key need not be missing: another function may own it.

Take function A with internal name "_xll.Rate" and display name "Rate", and function B with "Rate" for both. Both register without complaint. Calling OnChanging("Rate") finds B, removes the "Rate" key from ByName, which is A's, and then removes B from ByInternalName. From then on LogicalAnd("Rate") returns null, and so does LogicalAnd("_xll.Rate"), because a function with a separate display name is refused through its internal name. A is still registered but can no longer be reached by that lookup. With the new condition ByName is left alone in this case, and LogicalAnd("Rate") still returns A after B is gone.

SetupPut has the matching fault on the way in. It adds to ByInternalName first and to ByName second, and the second Add throws if the display name is taken. Say A is registered and C arrives with internal name "_xll.Tax" and display name "Rate". The caller gets an ArgumentException, but C stays in ByInternalName, so InitAsync("_xll.Tax") returns a function whose registration failed. A second attempt with a corrected display name is then rejected as well, this time over the internal name. Worse, OnChanging("_xll.Tax") would remove "Rate" from ByName, and that is A's entry again. So guarding the removal alone is not enough: the guard is only sound if every function with a separate display name really owns its key in ByName.

For registration I undo the first Add when the second one throws, and rethrow the same exception. Checking ByName up front would also work, but then I would have to build the exception myself, and the order of failures could shift when both names are taken. With the rollback, a duplicate internal name still fails first and a duplicate display name still surfaces the dictionary's own ArgumentException. Catching ArgumentException also covers a null display name, since ArgumentNullException derives from it. The rollback cannot hit somebody else's entry, because it only runs after this call's own Add to ByInternalName has succeeded.

For removal I considered looking up the ByName entry and comparing it with the function being removed. That works too, but it hides the rule instead of stating it. Whether a function has a separate display name is already decided by the same comparison in SetupPut and in LogicalAnd, so I put it in one small private helper and use it in all three places. What is added under a condition is then removed under the same condition.

The comparison itself stays case-sensitive, although the maps are not. A function named "Rate" with internal name "RATE" goes into ByName today, and it will be added and removed there consistently. Ignoring case would change which registrations collide, and that is not wanted here. Callers also read InternalName and Subscribed from the entries they get back, and neither is touched.

Tests should pin down both sequences: A and B registered, B removed, A still returned for "Rate"; and C rejected with ArgumentException, InitAsync("_xll.Tax") returning null, and a second registration of C under a free display name succeeding. It is also worth checking that removing A frees "Rate" in ByName, so that LogicalAnd("Rate") falls through to B. The comments on OnChanging need correcting too, because they state the assumption that fails.

@@ -2,7 +2,9 @@
  * Registers user-defined functions for lookup by name, ignoring case. Every entry is keyed by its
  * internal name in ByInternalName, and also by its display name in ByName when the two differ.
  * InitAsync searches internal names only, while LogicalAnd searches display names first.
- * OnChanging removes one entry from both maps, and GetMethodName empties both.
+ * SetupPut registers a function in every map it belongs to, or in none if a name is already taken.
+ * The display name of one function may equal the internal name of another, so OnChanging takes from
+ * ByName only the entry of the function it removes. GetMethodName empties both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,29 @@
             // Add throws ArgumentException when the key is already present, ignoring case, so a
             // second function with the same internal name is rejected before ByName is touched.
             ByInternalName.Add(namedUdf.Longitude.InternalName, namedUdf);
-            if (namedUdf.Longitude.Name != namedUdf.Longitude.InternalName)
+            if (!HasSeparateName(namedUdf)) return;
+
+            try
+            {
                 ByName.Add(namedUdf.Longitude.Name, namedUdf);
+            }
+            catch (ArgumentException)
+            {
+                // The display name is not usable, so the function is rejected as a whole. Leaving it in
+                // ByInternalName would block a second attempt, and removing it later would take the
+                // display name away from the function that owns it.
+                ByInternalName.Remove(namedUdf.Longitude.InternalName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the function has a display name different from its internal name. Only those functions
+        /// have an entry in ByName. The comparison is case sensitive, even if the maps are not.
+        /// </summary>
+        private static bool HasSeparateName(StopHost udf)
+        {
+            return udf.Longitude.Name != udf.Longitude.InternalName;
         }
 
         public StopHost InitAsync(string name)
@@ -51,7 +74,7 @@
                 if (!ByInternalName.TryGetValue(name, out udf)) return null;
                 // A function that has a separate display name is found here only by that name;
                 // reaching it through its internal name returns null.
-                if (udf.Longitude.Name != udf.Longitude.InternalName) return null;
+                if (HasSeparateName(udf)) return null;
             }
             return udf;
         }
@@ -67,9 +90,10 @@
             StopHost hostLoc = InitAsync(name);
             if (hostLoc == null) return false;
 
-            // When the display name equals the internal name it was never added to ByName, and
-            // Remove on a missing key does nothing.
-            ByName.Remove(hostLoc.Longitude.Name);
+            // When the display name equals the internal name it was never added to ByName. An entry
+            // with that key belongs to another function, and must stay.
+            if (HasSeparateName(hostLoc))
+                ByName.Remove(hostLoc.Longitude.Name);
             ByInternalName.Remove(name);
 
             return true;
